The HR status codes each carry a human-readable Description attribute, but nothing exposes that text. Callers who want to report a failure must reflect over the enum themselves or fall back to the bare member name. There is also no direct way to ask whether a code means success or failure, so callers compare against S_OK, and that misreads other non-negative success codes. I would like a simple way to ask an HR value whether it succeeded or failed, and to get its description. Values that are not named members should still produce a readable message.

The enum is just named constants. Each member has an XML doc summary and a matching `[Description(...)]` attribute from System.ComponentModel, and nothing in this file ever reads those attributes. Right now the only way to get the text "Invalid pointer." from `HR.E_POINTER` is for each caller to write its own reflection code. `ToString()` gives back only the identifier, such as "E_POINTER". The descriptions were clearly written to be shown to someone, so the enum should offer a way to read them.

The second gap is the success test. These are HRESULT-style values, and the sign bit is the severity bit. S_OK is 0 and every failure member here is negative. A caller that writes `hr == HR.S_OK` handles the members that exist today. It would misclassify any positive success code that comes back cast to HR, and HRESULT conventions allow those. Testing the sign of the underlying int is the correct rule and costs nothing.

An enum cannot have members, so I am adding a static class of extension methods in the same file, next to the enum it serves. That keeps `hr.Failed()` and `hr.GetDescription()` close to the constants, and callers need no other namespace because the class sits in FendaLin.Basic. I considered a dictionary from HR to string. It would repeat every description a second time and let the two copies drift apart. Reading the attribute keeps each attribute as the only place its text lives.

`GetDescription` first calls `Enum.GetName(typeof(HR), hr)`. For a named member it looks up the field with `typeof(HR).GetField(name)` and reads the attribute with `GetCustomAttribute<DescriptionAttribute>()` from System.Reflection. If a future member is added without a Description attribute, the method returns the member name rather than null or an empty string. If the value is not a named member at all, `GetName` returns null, and the method formats the raw value as eight hex digits using the invariant culture. Example: `((HR)(-2147467259)).GetDescription()` gives "Unknown status code 0x80004005." because `X8` on a negative int prints its two's-complement bits. Today that caller would get only "-2147467259" from `ToString()`.

Two more examples. `HR.E_INVALIDARG.GetDescription()` returns "One or more arguments are invalid", which is exactly the attribute text with no trailing period. I am not changing that string, because other code may already compare against it. `HR.S_OK.Succeeded()` is true and `HR.DISP_E_EXCEPTION.Failed()` is true. `((HR)1).Succeeded()` is also true, where a comparison against S_OK would have called it a failure, and its description is "Unknown status code 0x00000001.".

The file needs `using System;` for Enum, `System.Globalization` for CultureInfo, and `System.Reflection` for FieldInfo and the generic attribute getter. The project probably has implicit usings for System. Stating it here is harmless and keeps the file self-contained. I am also adding a remark to the enum's doc comment that points readers to the helper class through a cref, so the doc comment matches the new capability. None of the enum values or attribute texts change, so existing callers compile and behave exactly as before.

I am using nullable annotations on the results of `GetName`, `GetField` and the attribute lookup. The file-scoped namespace shows a modern language version, and the project probably has nullable reference types enabled. Those calls can return null, and the code handles each case instead of suppressing it.

A test should cover three things. First, every defined HR member returns its attribute text from `GetDescription`, which can be checked by looping over `Enum.GetValues<HR>()`. Second, an undefined value gives the hex fallback with exactly eight uppercase digits. Third, `Succeeded` and `Failed` are exact complements for zero, for a positive value, and for each negative member.

@@ -1,10 +1,16 @@
 namespace FendaLin.Basic;
 
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 /// <summary>
 /// Status code constants for the methods of the API.
 /// </summary>
+/// <remarks>
+/// Use <see cref="HRExtensions"/> to test a code for success and to read its description.
+/// </remarks>
 public enum HR {
     /// <summary>
     /// Successful.
@@ -97,3 +103,36 @@
     [Description("Element not found.")]
     TYPE_E_ELEMENTNOTFOUND = -2147319765
 }
+
+/// <summary>
+/// Helpers for inspecting <see cref="HR"/> status codes.
+/// </summary>
+public static class HRExtensions {
+    /// <summary>
+    /// Returns true when the code denotes success (the severity bit is clear).
+    /// </summary>
+    public static bool Succeeded(this HR hr) => (int)hr >= 0;
+
+    /// <summary>
+    /// Returns true when the code denotes failure (the severity bit is set).
+    /// </summary>
+    public static bool Failed(this HR hr) => (int)hr < 0;
+
+    /// <summary>
+    /// Gets the text of the <see cref="DescriptionAttribute"/> of the code,
+    /// the member name when it has none, or a hexadecimal rendering when
+    /// the value is not a named member.
+    /// </summary>
+    public static string GetDescription(this HR hr) {
+        string? name = Enum.GetName(typeof(HR), hr);
+        if (name != null) {
+            FieldInfo? field = typeof(HR).GetField(name);
+            DescriptionAttribute? attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            if (attribute != null) {
+                return attribute.Description;
+            }
+            return name;
+        }
+        return string.Format(CultureInfo.InvariantCulture, "Unknown status code 0x{0:X8}.", (int)hr);
+    }
+}
